The three "browse" buttons on the system setup panel always open their dialogs at the system default location. The auto-backup folder picker and the manual backup folder picker ignore the folder already typed in their boxes. The restore file picker ignores the backup file already chosen, and also ignores the folders the user has set up for backups. Users have to navigate to the same backup folder again every time.

Each dialog should open where the user most likely wants to be. That means the folder already entered, or else the configured auto-backup folder; for restore, the folder of the chosen file, then the backup folders. Cancelling a dialog must still leave the text boxes untouched.

Today both folder pickers, button_Bakup_Locate_Search_Click and button_Bakup_User_Search_Click, create a fresh FolderBrowserDialog, enable the new-folder button, and show it. Nothing is put into SelectedPath first, so the dialog opens at its default root no matter what is in textEdit_Bakup_Locate or textEdit_User_Uri. The restore picker builds an OpenFileDialog with filter, extension and existence checks, but leaves InitialDirectory unset. It ignores textEdit_Restore_Uri and ignores the folders the panel already knows about. App.ThisBackupUrls holds the saved auto-backup folder once mUser_Init_Data has run, and that is the most natural place for backups to live.

The simplest fix would be to copy each text box straight into SelectedPath or InitialDirectory. That falls short in a few ways. A typed path can be blank, or can name a folder that no longer exists. The restore box holds a file path, not a folder. Each picker also has a sensible fallback once its own box is empty. So I want one small private helper that takes candidate paths in order of preference and returns the first usable folder. A candidate that is an existing file gives its directory. A candidate that is an existing directory is used as is. Blank or missing candidates are skipped, and if nothing qualifies the helper returns "". The callers only assign the result when it is non-empty, so the dialog's own default still applies when there is no good start.

The orders are as follows. The auto-backup picker tries textEdit_Bakup_Locate.Text and then App.ThisBackupUrls. The manual backup picker tries textEdit_User_Uri.Text and then App.ThisBackupUrls. The restore picker tries textEdit_Restore_Uri.Text, then textEdit_User_Uri.Text, then App.ThisBackupUrls. A manual backup was most likely just written to the manual folder, and a restore usually wants one of those files.

Seeding the folder pickers has a side effect I must deal with. The current code relies on a cancelled dialog leaving SelectedPath empty, and its comment says exactly that. It then copies SelectedPath into the box whenever it is non-blank. Once I pre-fill SelectedPath, a cancel would return the seeded value. Take the case where textEdit_User_Uri is empty and App.ThisBackupUrls is "E:\Auto". The dialog opens at E:\Auto, the user cancels, and under the old copy rule the box would silently become "E:\Auto". So both folder pickers now keep the ShowDialog result and only copy back when it is DialogResult.OK. I fully qualify the type as System.Windows.Forms.DialogResult, matching how the file already names FolderBrowserDialog, so there is no doubt which namespace is meant. The comment above the auto-backup picker that explains the cancel behaviour has to be rewritten, because its reasoning no longer holds.

The restore picker does not need that change. I only set InitialDirectory and never FileName, so a cancelled dialog still leaves FileName empty. The existing non-blank check keeps the previous box value, and the comment stays true. I extend it only to say where the dialog now starts.

Here are two examples. Suppose textEdit_Bakup_Locate holds "D:\Bak" and that folder exists. Today the dialog opens at its default root. Afterwards it opens with D:\Bak selected, and choosing OK without moving writes "D:\Bak" back, which is the same value. Now suppose textEdit_Restore_Uri holds "D:\Bak\cms_20240101_013000.fbk" and the file exists. Today the open dialog starts wherever the system decides. Afterwards it starts in "D:\Bak". If that file has since been deleted, File.Exists and Directory.Exists are both false for it. The helper then moves on to the manual folder, then to the auto-backup folder.

For edge cases, I call Path.GetDirectoryName only on a candidate that File.Exists has already accepted. So malformed text in a box cannot raise an exception from a browse button; File.Exists and Directory.Exists just return false for bad input. I trim candidates so stray spaces around a typed path do not defeat the lookup. If App.ThisBackupUrls is "" because no folder was ever saved, it is simply skipped. The helper is private and the button handler names stay the same, so the XAML wiring is unaffected. The hard-coded 10 passed to mSystem_Master_Select and everything in the save, backup and restore paths also stay as they are.

What a user notices is limited to where the three dialogs open, and to one behaviour fix: cancelling a folder picker can no longer change a text box. Saving settings, running a backup, restoring and resetting are untouched.

A test should pin down the helper's ordering and filtering. An existing directory is returned as is. An existing file yields its folder. Blank and missing candidates are skipped in favour of later ones. All-bad input yields "". Around the dialogs, a manual check should confirm that cancel leaves each box unchanged even when the dialog was seeded from App.ThisBackupUrls, and that OK still writes the chosen folder.

I place the helper just before the first picker handler, with a short Korean heading comment in the style of the surrounding methods. It uses only System.IO, which the file already imports.

@@ -166,17 +166,38 @@
             mUser_Init_Data();
         }
 
+        // 선택창 시작 위치 결정 (앞의 후보부터 사용가능한 폴더를 찾음)
+        private string fUserGetStartFolder(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate)) { continue; }
+
+                string folder = candidate.Trim();
+
+                // 파일 경로인 경우 해당 파일의 폴더를 사용
+                if (File.Exists(folder)) { folder = Path.GetDirectoryName(folder); }
+
+                if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder)) { return folder; }
+            }
+            return "";
+        }
+
         private void button_Bakup_Locate_Search_Click(object sender, RoutedEventArgs e)
         {
-            // The control is disabled while the modal dialog is open. A cancelled dialog leaves
-            // SelectedPath empty on this new instance, so the text box keeps its earlier value.
+            // The control is disabled while the modal dialog is open. The dialog opens at the
+            // folder already typed, or else at the saved auto-backup folder. Only an OK result
+            // is copied back, so a cancelled dialog leaves the text box at its earlier value.
             System.Windows.Forms.FolderBrowserDialog Fb = new System.Windows.Forms.FolderBrowserDialog();
 
             Fb.ShowNewFolderButton = true; // Folder 생성 허용
+            string startFolder = fUserGetStartFolder(textEdit_Bakup_Locate.Text, App.ThisBackupUrls);
+            if (!string.IsNullOrEmpty(startFolder)) { Fb.SelectedPath = startFolder; }
+
             this.IsEnabled = false;
-            Fb.ShowDialog();
-
-            if (!string.IsNullOrWhiteSpace(Fb.SelectedPath)) { textEdit_Bakup_Locate.Text = Fb.SelectedPath; }
+            System.Windows.Forms.DialogResult result = Fb.ShowDialog();
+
+            if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(Fb.SelectedPath)) { textEdit_Bakup_Locate.Text = Fb.SelectedPath; }
             this.IsEnabled = true;
         }
 
@@ -188,17 +209,21 @@
 
         /// <summary>
         /// This is the same folder pick as for the auto-backup location, but it fills the manual
-        /// backup target box instead.
+        /// backup target box instead. When that box is empty or names a missing folder, the
+        /// dialog starts at the saved auto-backup folder.
         /// </summary>
         private void button_Bakup_User_Search_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog Fb = new System.Windows.Forms.FolderBrowserDialog();
 
             Fb.ShowNewFolderButton = true; // Folder 생성 허용
+            string startFolder = fUserGetStartFolder(textEdit_User_Uri.Text, App.ThisBackupUrls);
+            if (!string.IsNullOrEmpty(startFolder)) { Fb.SelectedPath = startFolder; }
+
             this.IsEnabled = false;
-            Fb.ShowDialog();
-
-            if (!string.IsNullOrWhiteSpace(Fb.SelectedPath)) { textEdit_User_Uri.Text = Fb.SelectedPath; }
+            System.Windows.Forms.DialogResult result = Fb.ShowDialog();
+
+            if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(Fb.SelectedPath)) { textEdit_User_Uri.Text = Fb.SelectedPath; }
 
             this.IsEnabled = true;
         }
@@ -259,8 +284,10 @@
 
         private void button_Bakup_Restore_Search_Click(object sender, RoutedEventArgs e)
         {
-            // This picks a single existing .fbk file. A cancelled dialog leaves FileName empty on
-            // this new instance, so the restore box keeps its previous value.
+            // This picks a single existing .fbk file, starting in the folder of the file already
+            // chosen, else the manual backup folder, else the auto-backup folder. A cancelled
+            // dialog leaves FileName empty on this new instance, so the restore box keeps its
+            // previous value.
             System.Windows.Forms.OpenFileDialog Fb = new System.Windows.Forms.OpenFileDialog();
 
             Fb.AutoUpgradeEnabled = true;
@@ -272,6 +299,10 @@
             Fb.Filter = "DB백업화일 | *.fbk";
             Fb.SupportMultiDottedExtensions = false;
             Fb.Multiselect = false; // True = 여러개의 파일 선택 허용.
+
+            // 시작 위치: 선택된 파일의 폴더 > 수동백업 폴더 > 자동백업 폴더
+            string startFolder = fUserGetStartFolder(textEdit_Restore_Uri.Text, textEdit_User_Uri.Text, App.ThisBackupUrls);
+            if (!string.IsNullOrEmpty(startFolder)) { Fb.InitialDirectory = startFolder; }
 
             this.IsEnabled = false;
             Fb.ShowDialog();
